While guide 52 is unfinished, the foreman window posts its hire guide notification once a second for as long as the window exists. Code that opens the window has no say in this, so a player who ignores the hint gets it at the same pace without end. Let the opener choose, when creating the window, how many seconds pass between notifications and how many the window may post over its whole life, including when it is shown again. Windows opened without these choices must keep today's one-second, unlimited behaviour, and completing the guide must still stop the notifications.

The guide check ends by starting a timer with a fixed interval of 1 and a repeat value of -1, so triggerGuide runs every second with no count attached. Each run posts GuideStepCheckForemanWindowHireNotification, then asks whether guide 52 is complete and removes the timer only if it is. The one other thing that ends it here is Dispose, which removes the same callback. So a player who leaves the hint alone is prompted at one fixed rhythm until the window goes away.

Nothing the opener passes in can change that. The constructor takes the MantoData and two optional callbacks, and both timer values are literals deep in a private method. Whether one prompt per second is right depends on where the window is opened from: a first tutorial visit may want steady prompting, while a later visit may want a slower pace or only a few reminders. That is a decision for the opener, and the window should accept it.

I put the two choices on the constructor as trailing optional parameters, because that is how this class already takes its optional callbacks. MantoActivateNode passes three arguments and a test in MinesJobsTests passes only one; both keep compiling and get the one-second, unlimited defaults. Settable properties would also work, but they could be changed after the timer has started, and then I would have to define what a change in mid-run means. Fixing the values at construction avoids that question.

The timer has a repeat argument, so the obvious shortcut is to hand it the limit in place of -1. I decide against that because the limit would then belong to one start of the timer, not to the window. Whenever the guide check runs again, a fresh set of repeats would begin, and a limit of three could turn into six or nine. A count held in the window and never reset gives the limit a meaning the opener can rely on: it is the most this window will ever post.

With the count in the window, two places have to respect it. The guide check must not start the timer once the allowance is used up, and triggerGuide must remove the timer after the post that uses the last of it. Both ask the same question, so it goes into one small private helper, which answers yes only when the limit is above zero and the count has reached it. A limit of zero or less therefore means no limit, and zero is the default.

The order inside triggerGuide matters. I raise the count before posting, so that if handling the notification leads back into the guide check, that check already sees the current post. The stop test stays after the post, where the completion test is now, so finishing guide 52 during handling still stops the timer on the same tick. The limit simply joins that condition, and whichever of the two becomes true first ends the prompting.

Take an opener that wants two seconds between prompts and at most three of them, with the guide never completed. Today it cannot ask for this, and the window posts at roughly one, two, three and four seconds and onward. With the new values it posts at roughly two, four and six seconds; on the third post the count is 3 against a limit of 3, and the timer is removed. If the guide check runs again later, it returns before adding a timer. If guide 52 is completed while the second post is handled, the timer stops there with one post unused.

An opener that passes neither value gets an interval of 1f and a limit of 0. The helper then always answers no, the timer is added with one second and -1 as before, and only completion or Dispose ends it. An interval of zero or below makes no sense as a pause and would probably make the timer fire on every frame, so the constructor falls back to the one-second default for such values. I prefer that to throwing, since a bad pacing value should not keep the window from opening.

Some comments stop being true and have to follow. The file header says the notification is posted until guide 52 is complete, the note in Dispose says the timer runs until the guide is complete, and the note above the timer start speaks of a one-second interval. The removal in Dispose itself stays, because a window can still be disposed while it has posts left.

Tests should pin the default first: with no extra arguments, posts continue at one-second steps past any small number while the guide is incomplete. Then a limit of three should yield exactly three posts, and running the guide check again should add none. Completion before the limit should stop the posts early, and an interval of zero should behave like one second. Signature changes with optional parameters also need callers to be rebuilt, which a normal build of the program should cover.

@@ -4,7 +4,8 @@
  * three notifications: the package and piece reloads refresh the red dot, and the hiding of
  * "EventPackNode" re-checks guide 52. OnShown either offers the cowboy pack once, controlled by a
  * PopupManager flag, or checks the guide directly. The guide check starts a timer that posts a
- * guide notification until guide 52 is complete.
+ * guide notification until guide 52 is complete or, when the opener sets a limit, until this window
+ * has posted that many. The opener can also choose the time between two posts.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -21,7 +22,28 @@
     /// </summary>
     private MinerAppearanceDelegate _minerAppearanceEvent = null;
     private MantoIdleGoldAniDelegate _mantoIdleGoldAniEvent = null;
-    public ForemanWindow(MantoData mantoData, MinerAppearanceDelegate minerAppearanceEvent = null, MantoIdleGoldAniDelegate mantoIdleGoldAniEvent = null)
+    /// <summary>
+    /// Seconds between two guide notifications when the opener does not choose an interval.
+    /// </summary>
+    private const float DefaultGuideInterval = 1f;
+    /// <summary>
+    /// Seconds between two guide notifications of this window.
+    /// </summary>
+    private float _guideInterval;
+    /// <summary>
+    /// The most guide notifications this window posts. Zero or less means no limit.
+    /// </summary>
+    private int _guidePostLimit;
+    /// <summary>
+    /// Guide notifications posted so far. It is never reset, so the limit holds for the whole life
+    /// of the window and not for each time the guide check runs.
+    /// </summary>
+    private int _guidePostCount = 0;
+    /// <summary>
+    /// guideInterval is in seconds; a value that is not above zero falls back to the default.
+    /// guidePostLimit caps the guide notifications; zero or less leaves them unlimited.
+    /// </summary>
+    public ForemanWindow(MantoData mantoData, MinerAppearanceDelegate minerAppearanceEvent = null, MantoIdleGoldAniDelegate mantoIdleGoldAniEvent = null, float guideInterval = DefaultGuideInterval, int guidePostLimit = 0)
     {
         _uiSource = new BaseUISource(true, new string[] { "ForemanUI" });
         AddUISource(_uiSource);
@@ -30,12 +52,14 @@
         _mantoData = mantoData;
         _minerAppearanceEvent = minerAppearanceEvent;
         _mantoIdleGoldAniEvent = mantoIdleGoldAniEvent;
+        _guideInterval = guideInterval > 0 ? guideInterval : DefaultGuideInterval;
+        _guidePostLimit = guidePostLimit;
     }
 
     public override void Dispose()
     {
-        // The guide timer keeps running until the guide is complete, so it is removed here to stop
-        // triggerGuide from running against a disposed window.
+        // The guide timer keeps running until the guide is complete or the post limit is reached,
+        // so it is removed here to stop triggerGuide from running against a disposed window.
         Timers.inst.Remove(triggerGuide);
         NotificationCenter.Default.RemoveRegister("CowboyPackageDataReload", this);
         NotificationCenter.Default.RemoveRegister("CowboyPieceDataReload", this);
@@ -148,21 +172,34 @@
             return;
         }
 
-        // Calls triggerGuide on a one-second interval until guide 52 completes or the window is
-        // disposed.
-        Timers.inst.Add(1, -1, triggerGuide);
+        // A window that has used up its posts does not start another round.
+        if (isGuidePostLimitReached())
+        {
+            return;
+        }
+
+        // Calls triggerGuide every _guideInterval seconds until guide 52 completes, the post limit
+        // is reached or the window is disposed.
+        Timers.inst.Add(_guideInterval, -1, triggerGuide);
     }
 
     private void triggerGuide(object param = null)
     {
+        // Counted before the post, so a guide check made while the post is handled includes it.
+        _guidePostCount++;
         NotificationCenter.Default.Post("GuideStepCheckForemanWindowHireNotification");
-        // The completion check comes after the post, so if handling the post completes guide 52
-        // immediately, the timer also stops on that same tick.
+        // Both checks come after the post, so if handling the post completes guide 52 immediately,
+        // or this was the last post allowed, the timer also stops on that same tick.
         bool isComplete = DataHandler < GuideDataHandler > .Instance.GetGuideComplete(52);
-        if (isComplete == true)
+        if (isComplete == true || isGuidePostLimitReached())
         {
             Timers.inst.Remove(triggerGuide);
         }
+    }
+
+    private bool isGuidePostLimitReached()
+    {
+        return _guidePostLimit > 0 && _guidePostCount >= _guidePostLimit;
     }
 
     private void GoToCowboyPackageWindowEvent()
